Sending a command to the service handles two different conversations in one method: ordinary commands that get a single answer, and update preparation that streams progress. The checks for the two are interleaved, so the streaming flag is tested again and again, even inside the frame loop, and the rule for which version may be prepared is written out twice. Please make each conversation readable by itself and state each rule once. This path decides what users are told when an update fails, so results, exceptions, messages, timeouts and wire traffic must all stay exactly as they are.

SendAsync serves every command through one body, and that body keeps asking whether the request is a streamed one. The flag is read when the wait is shortened, in both filters around connecting, in the check on the hello, and then once more on every turn of the frame loop. Someone who only wants to know what happens to a plain stop request has to read past all of the update rules to find out.

The loop is the clearest case. It is written as an unbounded for, yet an ordinary command always leaves it on the first pass, because the branch for a request without StreamUpdate ends in a return either way. So the loop is really only for streaming, and the single-answer case is a guest inside it. I want ordinary commands to finish before the loop begins, which lets the loop assume a streamed request throughout.

That gives me ReadAnswerAsync, which reads one response and applies the two rules that belong to ordinary commands. A missing answer becomes a stopped service carrying the err_empty_response text, and a plain prepare-update that is not Ok, or that carries a signature failure, goes through LocalizeUpdateRefusal. It needs only the pipe, the command name and the token, so I pass those and not the whole request. The comment explaining the wire behaviour moves with the code it explains.

Connecting is the second tangle. Two catch clauses throw the same ServiceUnavailable failure, one for OperationCanceledException and one for TimeoutException, and they differ only in their filters. The cancellation clause also requires that the outer token has not fired; the timeout clause does not. If I fold them into one filter I have to keep that difference, so the check on the outer token stays attached to the cancellation half alone.

I move this into ConnectAsync, which takes the pipe, whether the request is streamed, and the overall token. Inside it the parameter ct plays the part that cts plays today, and since it receives cts.Token, asking it for IsCancellationRequested gives the same answer. The linked source is still disposed before the request is written, because it lives only as long as the method. Anything the filter does not match, such as an access refusal from AuthenticateAsync, still passes straight through to the handlers in SendAsync, because the call is awaited inside the same try.

Two inputs show that the filter holds. Take a streamed request whose five-second wait runs out while the overall token is still live: today the first clause turns the cancellation into ServiceUnavailable, and the merged filter does the same. Now take a streamed request whose caller cancels during the connection: today the first clause declines because cts is cancelled, the second does not apply to that exception type, and the cancellation escapes. With the merged filter the TimeoutException half is false and the cancellation half is false too, so it escapes in the same way.

The closing part of the stream mixes success and refusal in a similar fashion. Ok is consulted in the failure-code check, again in the check on the prepared update, and twice more in the final return. I split it on Ok once. A success must carry no failure code, no error and an update of the requested version, or it is a Protocol failure. A refusal may carry no code at all, but a code that is undefined or None is a Protocol failure. The signature check stays ahead of both, since it has to outrank any failure code.

As an example, suppose version 2.0.1 is requested and the final response is Ok with an update for 2.0.0. Today the last check sees the mismatch and throws Protocol; after the split, the success branch sees the same mismatch and throws the same thing. If the response is not Ok and has a null UpdateFailure, today both checks let it through and the message comes from ProtectedStorage; the refusal path still falls back to that value and still clears Update. An Ok response that also has a defined failure code throws Protocol before and after.

One detail of the success branch deserves care. Today it returns a copy made by a with expression, setting Update to its own value and Error to null. By that point Error is already known to be null, so the copy holds exactly what the response holds, and returning the response itself gives the caller the same values. The object has just been read from the pipe for this call, so I see no sharing that the copy would have guarded against.

The version rule is the plain duplication. PrepareUpdateAsync and PrepareUpdateWithProgressAsync both spell out that the version must parse and must be newer than CurrentVersion. I put that into IsUpgrade and leave each method its own way of refusing: the first throws InvalidOperationException directly, the second returns a task already failed with the Manifest code. Folding the refusals together as well is tempting but wrong, because the existing tests rely on the direct throw when the current version is passed to PrepareUpdateAsync.

I considered going further and giving streaming a complete send method of its own. That would duplicate the overall timeout, the pipe creation and the exception handling that SendAsync wraps around both conversations, which trades one repetition for another. I also leave the validation of progress frames where it is, since it depends on lastProgress from the loop and is already a single condition with a single outcome.

No public signature moves, so the controller, the reliability client and the update screen need no attention. The tests should pin the outcomes that the reshaping could disturb: an empty answer to an ordinary command, a refused plain prepare-update, a streamed connection that times out against one the caller cancels, and final frames that combine Ok with a failure code, with an error text, or with the wrong version. A refusal with no code and one with the None code belong there too, because they sit on either side of the same condition.

@@ -52,7 +52,7 @@
     {
         // A direct caller cannot name the cache path: the request carries the
         // verified version alone.
-        if (UpdateChecker.ParseVersion(version) is null || !UpdateChecker.IsNewer(version, UpdateChecker.CurrentVersion))
+        if (!IsUpgrade(version))
             throw new InvalidOperationException(Loc.T("err_update_manifest"));
         return SendAsync(new ServiceRequest("prepare-update", UpdateVersion: version), ct);
     }
@@ -62,7 +62,7 @@
     /// <summary>Prepares while the service streams its read-only progress frames; <paramref name="progress"/> sees each one.</summary>
     public Task<ServiceResponse> PrepareUpdateWithProgressAsync(string version, IProgress<UpdatePreparationProgress> progress, CancellationToken ct = default)
     {
-        if (UpdateChecker.ParseVersion(version) is null || !UpdateChecker.IsNewer(version, UpdateChecker.CurrentVersion))
+        if (!IsUpgrade(version))
             return Task.FromException<ServiceResponse>(new UpdatePreparationException(UpdateFailureCode.Manifest));
         return SendAsync(new ServiceRequest("prepare-update", UpdateVersion: version, StreamUpdate: true), ct, progress);
     }
@@ -111,6 +111,37 @@
         return response with { Ok = false, Update = null, UpdateProgress = null, Error = message };
     }
 
+    /// <summary>Only a well-formed version above the running one can be prepared.</summary>
+    private static bool IsUpgrade(string version)
+        => UpdateChecker.ParseVersion(version) is not null && UpdateChecker.IsNewer(version, UpdateChecker.CurrentVersion);
+
+    /// <summary>Connects and authenticates; a streamed preparation has a short wait and its own failure code.</summary>
+    private async Task<ServiceHello> ConnectAsync(NamedPipeClientStream pipe, bool streamed, CancellationToken ct)
+    {
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (streamed) waitCts.CancelAfter(TimeSpan.FromSeconds(5));
+        try
+        {
+            await pipe.ConnectAsync(5_000, waitCts.Token);
+            return await AuthenticateAsync(pipe, waitCts.Token);
+        }
+        catch (Exception e) when (streamed && (e is TimeoutException || (e is OperationCanceledException && !ct.IsCancellationRequested)))
+        { throw new UpdatePreparationException(UpdateFailureCode.ServiceUnavailable); }
+    }
+
+    /// <summary>Reads the single answer to an ordinary, non-streamed command.</summary>
+    private static async Task<ServiceResponse> ReadAnswerAsync(NamedPipeClientStream pipe, string cmd, CancellationToken ct)
+    {
+        // Ordinary commands keep 1.0.43's wire behavior: a missing
+        // answer is a stopped service, and the update preflight below
+        // still refuses anything it cannot verify as a success.
+        var response = await PipeFraming.ReadAsync<ServiceResponse>(pipe, ct)
+            ?? new ServiceResponse(false, ServiceProtocol.StatusStopped, 0, Loc.T("err_empty_response"), true);
+        if (cmd == "prepare-update" && (!response.Ok || response.UpdateSignatureFailure is not null))
+            return LocalizeUpdateRefusal(response);
+        return response;
+    }
+
     private async Task<ServiceResponse> SendAsync(ServiceRequest request, CancellationToken ct, IProgress<UpdatePreparationProgress>? progress = null)
     {
         var timeout = TimeoutFor(request.Cmd);
@@ -119,20 +150,7 @@
         try
         {
             using var pipe = CreatePipe();
-            ServiceHello hello;
-            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
-            {
-                if (request.StreamUpdate) waitCts.CancelAfter(TimeSpan.FromSeconds(5));
-                try
-                {
-                await pipe.ConnectAsync(5_000, waitCts.Token);
-                hello = await AuthenticateAsync(pipe, waitCts.Token);
-                }
-                catch (OperationCanceledException) when (request.StreamUpdate && !cts.IsCancellationRequested)
-                { throw new UpdatePreparationException(UpdateFailureCode.ServiceUnavailable); }
-                catch (TimeoutException) when (request.StreamUpdate)
-                { throw new UpdatePreparationException(UpdateFailureCode.ServiceUnavailable); }
-            }
+            var hello = await ConnectAsync(pipe, request.StreamUpdate, cts.Token);
             // A 1.0.43–1.0.44 service echoes protocol 2 and parses without
             // UpdateProgressSupported, answering a streaming request with one
             // final response and no PreparedUpdate, failure code, or message: it
@@ -140,20 +158,11 @@
             if (request.StreamUpdate && !hello.UpdateProgressSupported)
                 throw new UpdatePreparationException(UpdateFailureCode.ServiceUpgradeRequired);
             await PipeFraming.WriteAsync(pipe, request with { Protocol = ServiceProtocol.Version }, cts.Token);
+            if (!request.StreamUpdate) return await ReadAnswerAsync(pipe, request.Cmd, cts.Token);
             UpdatePreparationProgress? lastProgress = null;
             for (int frame = 0; ; frame++)
             {
                 var response = await PipeFraming.ReadAsync<ServiceResponse>(pipe, cts.Token);
-                if (!request.StreamUpdate)
-                {
-                    // Ordinary commands keep 1.0.43's wire behavior: a missing
-                    // answer is a stopped service, and the update preflight below
-                    // still refuses anything it cannot verify as a success.
-                    response ??= new ServiceResponse(false, ServiceProtocol.StatusStopped, 0, Loc.T("err_empty_response"), true);
-                    if (request.Cmd == "prepare-update" && (!response.Ok || response.UpdateSignatureFailure is not null))
-                        return LocalizeUpdateRefusal(response);
-                    return response;
-                }
                 ct.ThrowIfCancellationRequested();
                 if (response is null || frame > 4096) throw new UpdatePreparationException(UpdateFailureCode.Protocol);
                 if (response.UpdateProgress is { } p)
@@ -170,13 +179,19 @@
                 }
                 // A response that advertises a signature failure outranks any failure code.
                 if (response.UpdateSignatureFailure is not null) return LocalizeUpdateRefusal(response);
-                // An unknown, zero, or success-paired failure code is a protocol fault
-                // instead of pairing an unknown code with a misleading explanation.
-                if (response.UpdateFailure is { } code && (!Enum.IsDefined(code) || code == UpdateFailureCode.None || response.Ok))
+                if (response.Ok)
+                {
+                    // A success carries the requested update and no trace of a failure.
+                    if (response.UpdateFailure is not null || response.Error is not null
+                        || response.Update is null || response.Update.Version != request.UpdateVersion)
+                        throw new UpdatePreparationException(UpdateFailureCode.Protocol);
+                    return response;
+                }
+                // An unknown or zero failure code is a protocol fault instead of
+                // pairing an unknown code with a misleading explanation.
+                if (response.UpdateFailure is { } code && (!Enum.IsDefined(code) || code == UpdateFailureCode.None))
                     throw new UpdatePreparationException(UpdateFailureCode.Protocol);
-                if (response.Ok && (response.Error is not null || response.Update is null || response.Update.Version != request.UpdateVersion))
-                    throw new UpdatePreparationException(UpdateFailureCode.Protocol);
-                return response with { Update = response.Ok ? response.Update : null, Error = response.Ok ? null : UpdateFailures.Message(response.UpdateFailure ?? UpdateFailureCode.ProtectedStorage) };
+                return response with { Update = null, Error = UpdateFailures.Message(response.UpdateFailure ?? UpdateFailureCode.ProtectedStorage) };
             }
         }
         catch (UnauthorizedAccessException e) { LogFailure("request", e); if (e is ServiceAccessException) throw; throw new ServiceAccessException(); }
